In the composite layer editor, an entry in the lower list can only be removed once it has been placed. If two layers went in the wrong way round, the user has to take entries out and build that part of the expression again. Order matters, above all for SUB. Let the user move the selected entry one place earlier or later in the list, and keep it selected afterwards. The operators must keep their positions between entries, so the last entry still carries none. Moving should be offered only when there is a neighbour on that side.

The lower list, m_listBOXTo, holds the expression being built, one layer per entry. Looking at how IdleHandler sets the button states, the only control tied to a selected entry there is m_RemBtn, which is enabled when the text of the selection is neither empty nor null. The operator buttons depend on the From selection and on the Set state. So once a layer sits in the lower list, the only thing a user can do to it is take it out.

That hurts because the sequence carries meaning. AND, OR and XOR give the same result for two operands either way round, but SUB does not, and a longer mix of operators probably depends on order as well, since the entries look like a flat left-to-right chain. Someone who placed the right layers with the wrong one first has to dismantle the tail of the list and rebuild it, choosing the operators again along the way.

What I want is a pair of buttons, Up and Down, that shift the selected entry by one position. The real design question is what happens to the operators. An entry is stored as its name, then two spaces, then the operator that joins it to the next entry, and the last entry has no operator because nothing follows it. The operator is therefore a property of the gap between two entries more than of the layer whose text happens to carry it.

The obvious shortcut is to swap the two strings whole. Take the list "Edited  AND", "Above 2 m", which is the kind of content the control is given today. Swapping the strings gives "Above 2 m", "Edited  AND": the first entry no longer says how it joins the second, and the last one ends in an operator with no right-hand side. Any swap that touches the last entry would break the format in this way, and in a two-entry list every swap does.

So I exchange only the names and leave each operator in its slot. With "Edited  AND", "Above 2 m" and the second entry selected, the present control offers nothing but removal. With the new handlers, Up reads index 1 as a name of nine characters with no tail, and index 0 as a name of six characters with the tail "  AND". It writes "Above 2 m  AND" at index 0 and "Edited" at index 1, then selects index 0. The list is well formed again without any repair step.

A longer list shows the slots staying put. Starting from "A  OR", "B  SUB", "C" with A selected, Down gives "B  OR", "A  SUB", "C", and a second Down gives "B  OR", "C  SUB", "A". The sequence OR, SUB never changes, only the names travel through it. Because a step exchanges two names and nothing else, pressing Up after Down puts the list back exactly as it was, which makes the buttons safe to experiment with.

Another approach would be to let the operator travel with the name and patch up the ends. I reject it because moving an entry to the end would then drop its operator and force me to invent one for the entry that used to be last. Keeping the slots fixed never loses an operator and never makes one up. A user who wants different operators still has to remove and re-add, but that is a separate wish from changing the order.

Splitting an entry needs a little care. The separator is two spaces, so for any entry before the last I look for the last occurrence of two spaces and treat what precedes it as the name. For the last entry I take the whole text as the name, because by convention it has no operator. That matters if a layer name itself contains two adjacent spaces: as the last entry, such a name would otherwise be cut in half and its second half mistaken for an operator. Once it moves up and gains a real operator, the last pair of spaces is the right place to split.

If an entry before the last has no separator, or has it only at position zero, I treat the full text as the name as well. The swap then moves that text whole and adds no operator. This should not arise from the buttons, but the list can be filled from outside, and refusing to move or throwing over a missing tag would help nobody.

For the button states, IdleHandler already keeps everything else in step, so the new buttons belong there. Up is enabled when the selected index is greater than zero. Down is enabled when the index is at least zero and below the last index. With nothing selected the index is -1 and both are disabled, and with a single entry both are disabled too. These conditions use the index and not the selected text, because position is what decides whether there is a neighbour.

The idle pass may not have run yet when a click handler is invoked, for instance straight after the control is created or when a handler is called directly. For that reason the shared routine checks the bounds itself and returns without touching the list when there is no selection or no neighbour. After a move it sets the selection to the new index, so repeated clicks carry the same layer along. Replacing items in place also avoids growing or shrinking the list, so no intermediate count needs handling.

On layout, the Remove button is 72 wide and starts at 88, with free space on either side in its row. I place Up at 8 and Down at 168, both at the same height and the same size as Remove, so Up ends at 80 and Down ends at 240. They sit on either side of Remove and nothing existing has to move. Their tab indices are 12 and 13, following the existing numbering, which leaves the current tab order alone and puts the new buttons at its end.

Nothing that existing callers do should change. The field names, the Remove handler and the ways of filling the lists all stay, and code that reaches the control through reflection, as one test does with the Remove handler and the From list, keeps working. Until somebody presses one of the new buttons, the lower list holds the same strings in the same order. The accepted result probably just copies those strings out, so a reordered list should reach the caller in its new order with no further work, which is worth confirming in a test.

A test should fill the lower list with "Edited  AND", "Above 2 m", select the second entry, invoke Up, and check both strings and the selected index. It should then invoke Down and expect the original list. A three-entry case with two different operators pins down that operators keep their slots, and should end with the moved layer last and untagged. I would also check that Up on the first entry, Down on the last, and either one with no selection leave the list alone, and that a last entry with a double space in its name survives a trip up and back.

@@ -330,6 +330,8 @@
         private System.ComponentModel.Container components = null;
         private System.Windows.Forms.Button m_SetBtn;
         private System.Windows.Forms.Button m_RemBtn;
+        private System.Windows.Forms.Button m_UpBtn;
+        private System.Windows.Forms.Button m_DownBtn;
         private System.Windows.Forms.Button m_Cancel_BTN;
         private System.Windows.Forms.Button m_OK_BTN;
 
@@ -367,6 +369,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.m_SetBtn = new System.Windows.Forms.Button();
             this.m_RemBtn = new System.Windows.Forms.Button();
+            this.m_UpBtn = new System.Windows.Forms.Button();
+            this.m_DownBtn = new System.Windows.Forms.Button();
             this.m_Cancel_BTN = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -462,6 +466,24 @@
             this.m_RemBtn.Text = "Remove";
             this.m_RemBtn.Click += new System.EventHandler(this.m_RemBtn_Click);
             // 
+            // m_UpBtn
+            // 
+            this.m_UpBtn.Location = new System.Drawing.Point(8, 376);
+            this.m_UpBtn.Name = "m_UpBtn";
+            this.m_UpBtn.Size = new System.Drawing.Size(72, 23);
+            this.m_UpBtn.TabIndex = 12;
+            this.m_UpBtn.Text = "Up";
+            this.m_UpBtn.Click += new System.EventHandler(this.m_UpBtn_Click);
+            // 
+            // m_DownBtn
+            // 
+            this.m_DownBtn.Location = new System.Drawing.Point(168, 376);
+            this.m_DownBtn.Name = "m_DownBtn";
+            this.m_DownBtn.Size = new System.Drawing.Size(72, 23);
+            this.m_DownBtn.TabIndex = 13;
+            this.m_DownBtn.Text = "Down";
+            this.m_DownBtn.Click += new System.EventHandler(this.m_DownBtn_Click);
+            // 
             // m_Cancel_BTN
             // 
             this.m_Cancel_BTN.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -473,6 +495,8 @@
             // ucEdtComposite
             // 
             this.Controls.Add(this.m_Cancel_BTN);
+            this.Controls.Add(this.m_DownBtn);
+            this.Controls.Add(this.m_UpBtn);
             this.Controls.Add(this.m_RemBtn);
             this.Controls.Add(this.m_SetBtn);
             this.Controls.Add(this.label1);
@@ -522,7 +546,8 @@
 		
 		/// <summary>
 		/// Runs on every idle pass. Set is enabled only while To is empty, the operators only once
-		/// To has entries, Remove when a To entry is selected, and OK when To is not empty.
+		/// To has entries, Remove when a To entry is selected, Up and Down when the selected To
+		/// entry has a neighbour on that side, and OK when To is not empty.
 		/// Exceptions are swallowed, so a failed read leaves the states as they were.
 		/// </summary>
 		protected void IdleHandler( object ob, System.EventArgs ev) {
@@ -540,6 +565,10 @@
 				}
 				m_RemBtn.Enabled = (s != "" && s != null);
 
+				int	i = m_listBOXTo.SelectedIndex;
+				m_UpBtn.Enabled = (i > 0);
+				m_DownBtn.Enabled = (i >= 0 && i < m_listBOXTo.Items.Count-1);
+
 				m_OK_BTN.Enabled = m_listBOXTo.Items.Count != 0;
 			} catch( System.Exception) {
 			}
@@ -614,6 +643,49 @@
 		}
 
 		/// <summary>
+		/// Length of the bare name in To entry i. The last entry has no operator, so its whole
+		/// text is the name even when it contains two adjacent spaces.
+		/// </summary>
+		private int NameLengthAt( int i) {
+			string	s = (string) m_listBOXTo.Items[i];
+			if( i == m_listBOXTo.Items.Count-1) {
+				return s.Length;
+			}
+			int	ip = s.LastIndexOf( "  ");
+			return (ip > 0) ? ip : s.Length;
+		}
+
+		/// <summary>
+		/// Exchanges the name of the selected To entry with that of the entry step places away and
+		/// moves the selection along. The operators stay in their positions, so the last entry
+		/// remains untagged: moving B up in ["A  SUB","B"] gives ["B  SUB","A"]. Does nothing
+		/// without a selection or without a neighbour on that side.
+		/// </summary>
+		private void ShiftToEntry( int step) {
+			int	i = m_listBOXTo.SelectedIndex;
+			int	j = i + step;
+			if( i < 0 || j < 0 || j >= m_listBOXTo.Items.Count) {
+				return;
+			}
+			// Both entries are read and split before either one is overwritten.
+			string	si = (string) m_listBOXTo.Items[i];
+			string	sj = (string) m_listBOXTo.Items[j];
+			int	ni = NameLengthAt( i);
+			int	nj = NameLengthAt( j);
+			m_listBOXTo.Items[i] = sj.Substring( 0, nj) + si.Substring( ni);
+			m_listBOXTo.Items[j] = si.Substring( 0, ni) + sj.Substring( nj);
+			m_listBOXTo.SelectedIndex = j;
+		}
+
+		private void m_UpBtn_Click(object sender, System.EventArgs e) {
+			ShiftToEntry( -1);
+		}
+
+		private void m_DownBtn_Click(object sender, System.EventArgs e) {
+			ShiftToEntry( 1);
+		}
+
+		/// <summary>
 		/// Remains null until OK is clicked.
 		/// </summary>
 		private string[]			m_res;
